The annotation contract puts everything on one flat interface. The entity an annotation belongs to, its web link and its start and end dates can only be reached through a type that also demands selection, change notification, identity and a drawing method. Code that cares about just one of those things has to depend on all of it. Please make these three aspects usable on their own, so helpers and tests can ask for only what they need. Existing implementers and callers must compile and behave as before; only reflection over the interface's own declared members may differ.

IAnnotationModel is one contract doing several jobs. It extends ISelectionViewModel, INotifyPropertyChanged and IIdentifiable, and then directly declares, among other things, EntityName and EntityCategory, UrlName and Url, and StartDate and EndDate. It ends with a Bounds method that takes an OfmFont, two co-ordinates, a text type and a vertical flag, and returns a System.Drawing.Rectangle. Nothing in the type system says that the entity pair, the link pair or the date pair belong together, or that they have nothing to do with selection or drawing.

The cost falls on whoever needs just one of these pairs. A helper that works out how long an annotation lasts needs two dates, yet the only type that offers them also brings selection, change notification and text measurement. A stand-in written to test such a helper must supply all of those members, Bounds included, although the helper never touches them. The signature also misleads: it reads as if the whole annotation matters.

I want each of the three pairs to be a small interface in its own right, with IAnnotationModel extending all three. I call them IAnnotationEntity, IAnnotationLink and IAnnotationPeriod, following the naming already in use. In C#, members inherited from a base interface are reachable through the derived one exactly as if it declared them, so annotation.StartDate on an IAnnotationModel still compiles and still runs the same getter. A class that lists only IAnnotationModel in its base list implements the three new interfaces automatically through its existing public properties.

I choose these pairs because each is complete in itself. A start date without an end date does not describe a period, a link name is of little use without its address, and an entity's category qualifies its name. CreatedDate and ModifiedDate are dates too, and it is tempting to sweep them in with StartDate and EndDate. They describe the record rather than the span of time the annotation covers, though, so a consumer of the period should not see them. They stay on IAnnotationModel.

One alternative is to pull out the drawing side instead, with the colour, the visibility and Bounds. I hold back there because a name like IsVisible is a plausible member of other view model contracts. If ISelectionViewModel happens to declare one as well, today's declaration on IAnnotationModel hides it, whereas two sibling base interfaces would make the name ambiguous at every use. Names such as EntityCategory, UrlName or EndDate are much less likely to clash with a selection or identity contract, but I still have to check ISelectionViewModel and IIdentifiable for them before relying on this.

Another alternative is to leave the interface alone and have helpers accept loose values such as two DateTime arguments. That works for a single helper, but it invites swapped arguments and drops the tie between the values and the annotation they came from. Narrow interfaces keep the names and cost implementers nothing.

For an example, take an annotation with EntityName "Well 12", StartDate 1 March 2020 and EndDate 31 March 2020. Today a duration helper has to accept IAnnotationModel, and EndDate minus StartDate gives 30 days. Afterwards the same helper can accept IAnnotationPeriod, the same object can be passed in without a cast, and the answer is still 30 days. Reading EntityName through IAnnotationModel gives "Well 12" before and after. The difference shows in a test double: for the period helper it shrinks to an object with two DateTime properties, where today it needs every member of the full contract.

The known callers should not notice. AnnotationViewModel implements IAnnotationModel and exposes Bounds as an ordinary public method, so its properties are probably public as well and will satisfy the new base interfaces. The command strips only pass arrays of IAnnotationModel to HandleMultipleSelections, and AssociatedAnnotations stays a sequence of the same type.

Two kinds of code could notice. An explicit implementation written as IAnnotationModel.StartDate would no longer compile, because the member is now declared on IAnnotationPeriod; I have to search for that form. Reflection is the other: typeof(IAnnotationModel).GetProperty("StartDate") does not look into base interfaces, so it would return null. Lookups on the concrete view model type, which is what ordinary data binding on an instance uses, are unaffected. The projects that share this contract should also be rebuilt together, as with any change to a common interface.

The new interfaces sit in the same namespace, right after IAnnotationModel, so nobody needs an additional using directive and the whole contract can still be read in one go. I keep the descriptions of the six properties as they are, since their meaning does not change. The summary on IAnnotationModel gains a sentence saying that these aspects come from the interfaces it extends, because a reader looking for StartDate there would otherwise wonder where it went. I also have to make sure that none of the three names is already taken in the namespace.

Most of the safety comes from the compiler: if all implementers and callers build, the contract holds. A small test is still worthwhile. It should create an AnnotationViewModel, view it as IAnnotationModel and as each of the three narrow interfaces, and assert that both views return equal values for all six properties. A second one could run a period calculation against a tiny class that implements only IAnnotationPeriod, which pins down that the dates can be used without selection or drawing.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Interface for AnnotationModel.
+    /// The entity, the link and the period of the Annotation come from the interfaces it extends.
     /// </summary>
-    public interface IAnnotationModel : ISelectionViewModel, INotifyPropertyChanged, IIdentifiable
+    public interface IAnnotationModel : ISelectionViewModel, INotifyPropertyChanged, IIdentifiable,
+        IAnnotationEntity, IAnnotationLink, IAnnotationPeriod
     {
         /// <summary>
         /// Gets the row Id of the Annotation.
@@ -20,14 +22,6 @@
         /// Gets the Id of the Annotation.
         /// </summary>
         int AnnotationId { get; }
-        /// <summary>
-        /// Gets the name of the entity.
-        /// </summary>
-        string EntityName { get; }
-        /// <summary>
-        /// Gets the category of the entity.
-        /// </summary>
-        string EntityCategory { get; }
         /// <summary>
         /// Gets the name of the user.
         /// </summary>
@@ -49,14 +43,6 @@
         /// </summary>
         bool ShowComment { get; }
         /// <summary>
-        /// Gets the URL name of the Annotations.
-        /// </summary>
-        string UrlName { get; }
-        /// <summary>
-        /// Gets URL of the annotation.
-        /// </summary>
-        string Url { get; }
-        /// <summary>
         /// Gets the color of the Annotation.
         /// </summary>
         System.Windows.Media.Color Color { get; }
@@ -68,14 +54,6 @@
         /// Gets the last modified date of the Annotation.
         /// </summary>
         DateTime ModifiedDate { get; }
-        /// <summary>
-        /// Gets the start date of the Annotation.
-        /// </summary>
-        DateTime StartDate { get; }
-        /// <summary>
-        /// Gets the end date of the Annotation.
-        /// </summary>
-        DateTime EndDate { get; }
         /// <summary>
         /// Gets the property name of the Annotation.
         /// </summary>
@@ -97,4 +75,49 @@
         System.Drawing.Rectangle Bounds(OfmFont font, int x, int y, string textType, bool isVerticalText);
 
     }
+
+    /// <summary>
+    /// Interface for the entity an Annotation belongs to.
+    /// </summary>
+    public interface IAnnotationEntity
+    {
+        /// <summary>
+        /// Gets the name of the entity.
+        /// </summary>
+        string EntityName { get; }
+        /// <summary>
+        /// Gets the category of the entity.
+        /// </summary>
+        string EntityCategory { get; }
+    }
+
+    /// <summary>
+    /// Interface for the link attached to an Annotation.
+    /// </summary>
+    public interface IAnnotationLink
+    {
+        /// <summary>
+        /// Gets the URL name of the Annotations.
+        /// </summary>
+        string UrlName { get; }
+        /// <summary>
+        /// Gets URL of the annotation.
+        /// </summary>
+        string Url { get; }
+    }
+
+    /// <summary>
+    /// Interface for the period an Annotation covers.
+    /// </summary>
+    public interface IAnnotationPeriod
+    {
+        /// <summary>
+        /// Gets the start date of the Annotation.
+        /// </summary>
+        DateTime StartDate { get; }
+        /// <summary>
+        /// Gets the end date of the Annotation.
+        /// </summary>
+        DateTime EndDate { get; }
+    }
 }
